The Promun settings accept values that make no sense, such as a co-recovery percentage of 150, a negative order threshold or an unknown allocation method. Only the allocation method can be checked today, and only one object at a time. We want a host or test to be able to ask the bound options for every unusable receipting and creditors value in one go, each named by its full configuration key so an operator can find it. Sections left out and rules switched off must not be reported. Binding, defaults and existing startup behaviour must stay as they are.

The options here are plain holders: the binder fills them and whatever lands in a property is what the business rules receive. The one exception is IsValidMethod on the allocation settings, which answers true or false for a single string. It does not say which key is wrong, and whoever wants the answer has to know to reach down to that nested object. Everything numeric around it has no check at all.

That matters because these numbers steer money. A recovery percentage above 100, a negative tolerance or a negative auto-complete threshold all bind without complaint, and the mistake surfaces, if at all, only when a receipt or an order is processed. The ranges are knowledge about the settings themselves, so I want them to sit next to the properties instead of being rediscovered by each consumer.

The shape I settle on is one public method on PromunOptions, GetConfigurationErrors, returning a list of messages. Each nested class gets an internal AddConfigurationErrors that takes the list and its own section path, checks its own values and passes a longer path down to its children. The path starts from SectionName, so a message opens with the key exactly as an operator would look it up.

I consider throwing at the first bad value and reject it: with several mistakes in a settings file, the operator would fix and restart once per mistake. I also consider checks inside the property setters, in the way many small classes do it, but that would make binding itself fail and change how existing hosts start. Extending IsValidMethod with sibling booleans would leave the same gap as now, since a boolean cannot name its key.

Take a receipting section with the recovery switched on, a percentage of 150 and the method "ratio" in lower case. Today both values are simply held; IsValidMethod returns false for "ratio" because the pattern compares exactly, but nothing says anything about the 150. With the new method the result holds two messages, first "Promun:Receipting:PrepaidLoanCoRecoveryPercentage must be between 0 and 100, but is 150." and then one for Promun:Receipting:AutoAllocation:Method that quotes "ratio" and lists the two accepted names.

Rules that are switched off should not produce noise. The percentage is therefore only checked while EnablePrepaidLoanCoRecovery is true, the tolerance amount only while Enabled is true, and the ratio precision only when the method is "Ratio". For the precision I take 0 to 28 as the allowed range, because those are the decimal places decimal.Round accepts; anything beyond would probably end in an exception during an allocation.

Null needs care, because the program already gives it a meaning. The receipting rules service falls back to a fresh ReceiptingBusinessLogic when the section is null, and to "PriorityList" when the method is null. Reporting either as an error would contradict that, so a null section is skipped and a null method passes, even though IsValidMethod itself returns false for it. An empty string is different: the null fallback does not catch it, so it is reported.

Zero is a legitimate value in several places. The comment on AutoCompleteOrderThreshold says that 0 disables it, so only values below zero are reported there: -1 gives a message, 0 and the default 5.00 do not. The same boundary suits the minimum prepaid amount, and a MaxDifference of 0 can sensibly mean that no difference is tolerated. The percentage accepts both ends, 0 and 100.

For callers I report a blank name and a blank operator code, using the position in the list as the next-to-last part of the key, so a blank name in the second entry shows up as Promun:Receipting:Callers:1:Name. The machine number stays out of it, since its comment says that it becomes 0 when omitted and 0 therefore cannot be told apart from a deliberate choice. That a blank operator code is never intended is my inference, and it probably still has to be checked against how receipts pick their operator.

Some things I leave out on purpose. The schema settings and the file paths are not business rules, and whether a path is usable depends on the machine, not on the value. The summary on the new method says so, to stop anyone reading an empty list as a verdict on the whole section. Creditors rules can also be mapped from database configuration, and those values are only covered if they end up in a PromunOptions instance.

Compatibility is easy to keep. No property changes its type, name or default, IsValidMethod stays public with its present answer, and a method is invisible to the configuration binder. Nothing runs by itself either: a host that never asks sees no difference, and one that does ask decides whether to log the messages or refuse to start. The nested methods are internal, so only one new member becomes a public promise.

Tests should pin the quiet cases as firmly as the loud ones: a freshly constructed PromunOptions gives an empty list, and so does one whose Receipting and Creditors are null. Then the boundaries, with 100 accepted and 100.01 reported, and 28 accepted and 29 reported under "Ratio" but ignored under "PriorityList". A case with mistakes in both sections should return all of them, receipting before creditors, and a disabled tolerance with MaxDifference of -5 should return nothing, while the enabled one names Promun:Creditors:OrderAmountTolerance:MaxDifference.

@@ -31,6 +31,18 @@
     public ReceiptingBusinessLogic Receipting { get; set; } = new();
     
     public CreditorsBusinessLogic Creditors { get; set; } = new();
+
+    /// <summary>
+    /// Lists every unusable receipting and creditors value, each message starting with its full configuration key.
+    /// Null sections and disabled rules are skipped; SchemaApply and the file paths are not covered.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+        Receipting?.AddConfigurationErrors(errors, $"{SectionName}:{nameof(Receipting)}");
+        Creditors?.AddConfigurationErrors(errors, $"{SectionName}:{nameof(Creditors)}");
+        return errors;
+    }
 }
 
 public class ReceiptingBusinessLogic
@@ -59,6 +71,27 @@
     public AutoAllocationConfiguration AutoAllocation { get; set; } = new();
     
     public List<ReceiptingCaller> Callers { get; set; } = new();
+
+    internal void AddConfigurationErrors(List<string> errors, string section)
+    {
+        if (MinimumPrepaidAmount < 0m)
+        {
+            errors.Add($"{section}:{nameof(MinimumPrepaidAmount)} must not be negative, but is {MinimumPrepaidAmount}.");
+        }
+
+        if (EnablePrepaidLoanCoRecovery && PrepaidLoanCoRecoveryPercentage is < 0m or > 100m)
+        {
+            errors.Add($"{section}:{nameof(PrepaidLoanCoRecoveryPercentage)} must be between 0 and 100, but is {PrepaidLoanCoRecoveryPercentage}.");
+        }
+
+        AutoAllocation?.AddConfigurationErrors(errors, $"{section}:{nameof(AutoAllocation)}");
+
+        var callers = Callers ?? new List<ReceiptingCaller>();
+        for (var i = 0; i < callers.Count; i++)
+        {
+            callers[i]?.AddConfigurationErrors(errors, $"{section}:{nameof(Callers)}:{i}");
+        }
+    }
 }
 
 public class ReceiptingCaller
@@ -74,6 +107,19 @@
     /// Defaults to 0 when omitted from a caller entry.
     /// </summary>
     public int MachineNumber { get; set; }
+
+    internal void AddConfigurationErrors(List<string> errors, string section)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add($"{section}:{nameof(Name)} must not be blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(OperatorCode))
+        {
+            errors.Add($"{section}:{nameof(OperatorCode)} must not be blank.");
+        }
+    }
 }
 
 public class AutoAllocationConfiguration
@@ -92,6 +138,21 @@
     /// Validates that the configured allocation method is valid
     /// </summary>
     public bool IsValidMethod() => Method is "PriorityList" or "Ratio";
+
+    internal void AddConfigurationErrors(List<string> errors, string section)
+    {
+        // A null method is read as "PriorityList" by the receipting rules, so it is not an error.
+        if (Method != null && !IsValidMethod())
+        {
+            errors.Add($"{section}:{nameof(Method)} must be \"PriorityList\" or \"Ratio\", but is \"{Method}\".");
+        }
+
+        // decimal.Round accepts 0 to 28 decimal places.
+        if (Method == "Ratio" && RatioDecimalPrecision is < 0 or > 28)
+        {
+            errors.Add($"{section}:{nameof(RatioDecimalPrecision)} must be between 0 and 28, but is {RatioDecimalPrecision}.");
+        }
+    }
 }
 
 public class CreditorsBusinessLogic
@@ -111,6 +172,16 @@
     /// Set to 0 to disable. Default: R5.00.
     /// </summary>
     public decimal AutoCompleteOrderThreshold { get; set; } = 5.00m;
+
+    internal void AddConfigurationErrors(List<string> errors, string section)
+    {
+        OrderAmountTolerance?.AddConfigurationErrors(errors, $"{section}:{nameof(OrderAmountTolerance)}");
+
+        if (AutoCompleteOrderThreshold < 0m)
+        {
+            errors.Add($"{section}:{nameof(AutoCompleteOrderThreshold)} must be 0 (disabled) or more, but is {AutoCompleteOrderThreshold}.");
+        }
+    }
 }
 
 public class OrderAmountToleranceConfiguration
@@ -120,4 +191,12 @@
     public bool AuthorizationRequired { get; set; } = true;
     public string[] DefaultNotificationEmails { get; set; } = new[] { "supervisor@example.com", "cfo@example.com" };
     public string[] DefaultReasons { get; set; } = { "Price increase from supplier", "Additional freight charges", "Foreign exchange fluctuation" };
-}
+
+    internal void AddConfigurationErrors(List<string> errors, string section)
+    {
+        if (Enabled && MaxDifference < 0m)
+        {
+            errors.Add($"{section}:{nameof(MaxDifference)} must not be negative, but is {MaxDifference}.");
+        }
+    }
+}
